The guide pointer always travels to its target in a dead straight line, so on long trips it slides directly across whatever lies between and is easy to lose. We want an optional curved flight, tunable in the inspector: the bend should scale with the length of the trip, have an optional height limit, and bow upward by default or downward on request. It must take no longer than the straight flight and still land exactly on the target, even one that moves. Pointers that nobody has tuned must keep flying straight, and the speed test flight should show the curve too.

The pointer's flight is a pure chase. Each frame Update raises curSpeed by acceleration times deltaTime, takes delta as the vector from transform.position to the target's live position, and moves along delta.normalized. The only shape this can produce toward a resting target is a straight segment. Nothing among the tuning fields can bend it, because speed and acceleration only say how fast the segment is covered.

The obstacle to a curve is that transform.position plays two roles. It is what the player sees, and it is also the state from which the next frame works out delta. If I simply pushed the pointer sideways, the next frame would measure from the pushed place, aim back at the target from there, and the sideways pushes would pile up. So the work is mostly about separating the straight-line progress from the visible bend.

I keep the chase exactly as it is and lay an offset on top of it. At the start of a frame I subtract the offset that the previous frame applied, which gives linePos, the point on the straight line. The delta, the step and the arrival comparison all run on linePos. If the flight goes on, linePos advances by move, a new arcOffset is computed, and the pointer is placed at their sum.

I could instead store the line position as a field and never read the transform back. That is a little tidier, but it changes something subtle: today, if the pointer is shifted from outside during a flight, for example by a moving parent, the next frame continues from the shifted place. Subtracting the last offset from transform.position keeps that property, and with a zero offset it is the same calculation as now. A Bezier curve is the other obvious candidate, but it wants a fixed end point and a duration, while this code has a live target and an accelerating speed. Fitting those together would mean replacing the speed model that is already tuned.

The offset needs a notion of how far along the flight is. I accumulate travelled from the length of each step and compare it with the distance still left, so progress is travelled divided by travelled plus remaining. A half sine over that value is zero at take-off, one at the middle and zero again at the end. The division is safe, because this code only runs in the branch where the step is shorter than delta, so some distance always remains.

Take a pointer at (0, 0, 0), a target at (400, 0, 0), speed 500, acceleration 1000 and a deltaTime of 0.04. The present lines bring curSpeed to 540 and put the pointer at (21.6, 0, 0), then with curSpeed 580 at (44.8, 0, 0). With arcRatio 0.25 the peak is 100 units up. After the first frame progress is 21.6 / 400, or 0.054, and the pointer stands at about (21.6, 16.9, 0). The second frame takes the 16.9 off again, advances the line to 44.8, reaches progress 0.112 and shows about (44.8, 34.5, 0). With arcRatio left at 0 both frames give exactly today's positions.

The example also shows the price of this approach. The line part of the motion is unchanged, so the flight takes the same number of frames, but the pointer covers a longer path in that time and looks somewhat faster near both ends. In the first frame it moves about 27.4 units instead of 21.6. I accept that, because keeping the arrival moment matters more in a guide whose next step probably waits for the pointer to land.

I express the height as a fraction of the distance, not as a fixed number of units. A fixed height that looks right on a long trip would turn a short hop into a spike. A fraction keeps the shape the same, but on very long flights it could carry the pointer too far from the line, so arcMaxHeight caps it, with 0 meaning no cap. In the example above a cap of 60 brings the peak from 100 down to 60.

The direction of the bend comes from the perpendicular of the flight in the XY plane, which I take to be the plane the guide lives in. For a flight to the right, (-line.y, line.x) already points up. For a flight to the left it points down, so I flip it whenever its y is negative, and both directions bow the same way. A negative arcRatio turns the result downward. A purely vertical flight has no upward side: flying up it bows left, flying down it bows right, which is at least consistent. A flight of zero length has a zero perpendicular and therefore no bend.

Moving targets need some care. I fix the peak at take-off and do not recompute it each frame, since a target drifting across the vertical could otherwise flip the bend from one side to the other in mid-air. Progress is also never allowed to fall. If the pointer is halfway, with 200 travelled and 200 left, and the target jumps so that 600 remain, the raw ratio drops to 0.25 and the offset would shrink at once from 100 to about 70.7. Holding progress at 0.5 keeps the offset steady until the line catches up. A target that suddenly jumps closer can still make the pointer hop, and I leave that as a limit of the approach.

Landing needs no new rule. The comparison of move against delta is made on the straight line, and when the step reaches the target the pointer is set to the target's own position, so no leftover offset survives. Because a fresh flight also starts with a zero arcOffset, a flight broken off at the top of its arc cannot leak its bend into the next one.

Play and SpeedTest each set up a flight with their own copy of the same four assignments. Now that a flight has four more values to reset, I move the setup into one BeginFlight, taking the start position and the target. A matching Play still starts from prePos, and SpeedTest still starts from start.position without touching prePos. A matching Play with a null target currently sets targetObject to null and simply never flies, so BeginFlight only reads the target's position when there is one. The guide controller calls Play, Interrupt and Stop and sets playEndCallback, and all of these keep their signatures.

A test should pin down the zero case first: with arcRatio 0 every frame matches the straight flight. Then, with 0.25 over 400 units, it should check the two positions above, the same number of frames to arrival as the straight flight, and a final position equal to the target's. Further cases worth having are a leftward flight bowing up, a negative ratio bowing down, a peak held by arcMaxHeight, a target that recedes halfway, and a new flight begun after one is cut short.

@@ -1,6 +1,8 @@
 /*
  * Flies the guide pointer toward a target transform, speeding up by acceleration each frame, and
- * calls playEndCallback on arrival. Play flies only when its flag matches the stored flySign.
+ * calls playEndCallback on arrival. The path is straight unless arcRatio bends it into an arc, which
+ * changes neither the flight time nor the landing point.
+ * Play flies only when its flag matches the stored flySign.
  * Otherwise it jumps straight to the target, fires the callback at once and stores the new flag.
  * Interrupt and Stop end a flight without the callback.
  */
@@ -19,6 +21,16 @@
     public float acceleration;
 
     /// <summary>
+    /// 弧线高度与飞行距离的比例(0为直线, 正数向上弯, 负数向下弯)
+    /// </summary>
+    public float arcRatio;
+
+    /// <summary>
+    /// 弧线的最大高度(0为不限制)
+    /// </summary>
+    public float arcMaxHeight;
+
+    /// <summary>
     /// 播放完动画后调用
     /// </summary>
     public VoidDelegate playEndCallback;
@@ -31,6 +43,16 @@
     Vector3         prePos;
     float           timer;
     float           curSpeed;
+    /// <summary>
+    /// Offset from the straight line at the middle of the flight, fixed at take-off.
+    /// </summary>
+    Vector3         arcPeak;
+    /// <summary>
+    /// Offset from the straight line that is currently part of transform.position.
+    /// </summary>
+    Vector3         arcOffset;
+    float           travelled;
+    float           progress;
 
     [HideInInspector]
     public int      flySign = -1111;
@@ -51,11 +73,14 @@
             timer       += deltaTime;
             curSpeed    += acceleration * deltaTime;
 
-            Vector3 delta = targetObject.position - transform.position;
+            // The chase runs along the straight line, so the last frame's arc offset comes off first.
+            Vector3 linePos = transform.position - arcOffset;
+            Vector3 delta = targetObject.position - linePos;
             Vector3 move = delta.normalized * deltaTime * curSpeed;
 
             // The target's live position is chased each frame; when this frame's step would reach
-            // or pass it, the pointer snaps onto it instead.
+            // or pass it, the pointer snaps onto it instead. The arc plays no part in this check,
+            // so it never delays the arrival.
             if (move.sqrMagnitude >= delta.sqrMagnitude)
             {
                 transform.position = targetObject.position;
@@ -66,7 +91,9 @@
             }
             else
             {
-                transform.position += move;
+                travelled += move.magnitude;
+                arcOffset = NextArcOffset((delta - move).magnitude);
+                transform.position = linePos + move + arcOffset;
             }
         }
     }
@@ -88,10 +115,7 @@
 
         if (_flySign == flySign)
         {
-            targetObject    = target;
-            transform.position      = prePos;
-            timer           = 0.0f;
-            curSpeed        = speed;
+            BeginFlight(prePos, target);
             Debug.Log("[BeginnersGuide]fly--->" + flySign);
             gameObject.SetActive(true);
         }
@@ -129,9 +153,52 @@
     {
         // Starts a flight from start to end without checking flySign, activating the object or
         // resetting prePos.
-        transform.position  = start.position;
-        targetObject        = end;
+        BeginFlight(start.position, end);
+    }
+
+    /// <summary>
+    /// 从起点开始一次新的飞行
+    /// </summary>
+    void BeginFlight(Vector3 start, Transform target)
+    {
+        transform.position  = start;
+        targetObject        = target;
         timer               = 0.0f;
         curSpeed            = speed;
+        travelled           = 0.0f;
+        progress            = 0.0f;
+        arcOffset           = Vector3.zero;
+        arcPeak             = Vector3.zero;
+
+        // Without a target Update does not fly, so there is no arc to shape.
+        if (target != null)
+        {
+            arcPeak = GetArcPeak(target.position - start);
+        }
+    }
+
+    Vector3 GetArcPeak(Vector3 line)
+    {
+        // Perpendicular to the flight in the XY plane and as long as the flight itself. It is
+        // turned upward, so flights to the left and to the right bow the same way.
+        Vector3 side = new Vector3(-line.y, line.x, 0.0f);
+        if (side.y < 0.0f)
+        {
+            side = -side;
+        }
+
+        Vector3 peak = side * arcRatio;
+        if (arcMaxHeight > 0.0f)
+        {
+            peak = Vector3.ClampMagnitude(peak, arcMaxHeight);
+        }
+        return peak;
+    }
+
+    Vector3 NextArcOffset(float remaining)
+    {
+        // Progress never falls, so a target that moves away does not pull the arc back.
+        progress = Mathf.Max(progress, travelled / (travelled + remaining));
+        return arcPeak * Mathf.Sin(Mathf.PI * progress);
     }
 }
